When one of these query-builder tests fails, the failure says almost nothing about which statement caused it. A failed build or a failed read shows only "expected False, got True". A wrong affected-row count shows two numbers and not the SQL behind them. A result set without the expected table ends in a null reference instead of an assertion. The export sequence check shows only the count of queries it got. Failures should name the query and the SQL the builder wrote for it, so a dialect regression can be read straight from the test output.

The helpers at the top of the test class carry nearly every assertion in the file. Build calls the right BuildQuery overload and asserts that HasTaskErrorsOrExceptions is false. Run compares the EXEC_RESULT attribute with the expected count. Read executes the query, asserts again on HasTaskErrorsOrExceptions, then takes the "TABLE1" table out of the DataSet. None of them passes a message to xUnit. When a MariaDB statement is rejected, the output gives the test name and the line, and nothing about what was sent to the server. Someone would have to rebuild the query by hand to see it. These tests exist to pin the dialect of the SQL, so the SQL text is the one thing a failure report most needs.

The fix belongs in the helpers and not in each test, because Insert goes through Run and all but one of the other tests call these helpers. In Build I keep the result of HasTaskErrorsOrExceptions in a local and pass a message to Assert.False. The message names the query's runtime type and whatever text the builder left in lQuery, or "(no SQL)" if it left null. lQuery is definitely assigned after the conditional, since both branches pass it as out. The message is only built when lFailed is true, so a passing test does no extra string work.

Run and Read execute through the connection manager and never see the SQL text, so I need a way to produce it for the message. Calling Build there looks like the obvious choice, but Build asserts. If the build itself logged an error, that would raise a different assertion and hide the count mismatch the test was actually checking. I therefore add a small helper that picks the overload the same way Build does, ignores the result and returns the type name with the SQL. It only ever feeds a message. Run and Read call it only on the failure path, through a conditional message argument. A passing run therefore never builds a query a second time, and any side effects the builder may have on a query object cannot leak into the next step of a test.

In Run I replace Assert.Equal(aCount, …) with Assert.True(aCount == lCount, …). Assert.Equal on two strings compares them ordinally, and so does ==, so the check is exactly as strict. The only change is that the message now includes the expected count, the EXEC_RESULT value (or "missing" when it is null) and the described query. Take the DeleteSimple in the first test: if it matched nothing, today the output shows "Expected: 1, Actual: 0". With the new lines it reads roughly "Expected 1 affected row(s) but EXEC_RESULT was 0 for DbDataQuerySimple built as: DELETE FROM …", with the actual WHERE clause visible.

Read gets the same kind of message for a failed execution. It also gains a check on the result shape. Today, if lDataSet is still null or has no TABLE1, the indexer or Lines ends in an exception that says nothing useful. Now a missing table fails an assertion that names the query and lists the table names the DataSet did contain, or none if there is no DataSet. This only sharpens the outcome of a case that already fails. A read that succeeds today returns the same Lines as before, and I update the TABLE1 comment to say what happens when the table is missing.

The fourth place is in the sequence export. Assert.Equal(2, lQueries.Count) fails with just the two counts, but the interesting part is which IOs were resolved and in what order. I turn it into an equally strict Assert.True on Count == 2 whose message joins the returned queries. It stays eager because string.Join over a short list is cheap. It assumes lQueries is non-null, which the current line already assumes.

Edge cases: lQuery may be null when a build fails early, so every message uses a fallback rather than concatenating null silently. Describe casts every non-simple query to DbDataQueryAdvanced, the same assumption Build already makes, so it accepts the same inputs. I keep GetAttributeValue's result in a string, which follows the file's own comment that EXEC_RESULT holds the count as a string. No expected value, SQL string or ordering in any test changes.

To confirm the behaviour, I would temporarily flip an expected count, for example "1" to "2" in one Insert. The failure should then show the INSERT text with its backquoted identifiers. A correct run of the whole class should pass exactly as before, with no extra builds on the success path.

@@ -57,22 +57,44 @@
 
         /// <summary>
         /// Picks the BuildQuery overload by the query's runtime type, treating any non-simple query
-        /// as advanced. It asserts that nothing was logged as an error or exception and returns the
-        /// SQL text.
+        /// as advanced. It asserts that nothing was logged as an error or exception, naming the
+        /// query type and whatever SQL text came out when something was, and returns the SQL text.
         /// </summary>
         private static string Build(DbConnectionManager aManager, DbDataQuery aQuery)
         {
             string lQuery;
-            Assert.False((aQuery is DbDataQuerySimple lSimple ? aManager.GetDbQueryBuilder().BuildQuery(lSimple, out lQuery)
-                : aManager.GetDbQueryBuilder().BuildQuery((DbDataQueryAdvanced)aQuery, out lQuery)).HasTaskErrorsOrExceptions());
+            bool lFailed = (aQuery is DbDataQuerySimple lSimple ? aManager.GetDbQueryBuilder().BuildQuery(lSimple, out lQuery)
+                : aManager.GetDbQueryBuilder().BuildQuery((DbDataQueryAdvanced)aQuery, out lQuery)).HasTaskErrorsOrExceptions();
+            Assert.False(lFailed, lFailed ? aQuery.GetType().Name + " logged errors while building: " + (lQuery ?? "(no SQL)") : null);
             return lQuery;
+        }
+
+        /// <summary>
+        /// Names a query and the SQL text the builder writes for it, for assertion messages. Unlike
+        /// Build it asserts nothing, so it can also describe a query whose build fails.
+        /// </summary>
+        private static string Describe(DbConnectionManager aManager, DbDataQuery aQuery)
+        {
+            string lQuery;
+            if (aQuery is DbDataQuerySimple lSimple)
+            {
+                aManager.GetDbQueryBuilder().BuildQuery(lSimple, out lQuery);
+            }
+            else
+            {
+                aManager.GetDbQueryBuilder().BuildQuery((DbDataQueryAdvanced)aQuery, out lQuery);
+            }
+            return aQuery.GetType().Name + " built as: " + (lQuery ?? "(no SQL)");
         }
 
         private static void Run(DbConnectionManager aManager, DbDataQuery aQuery, string aCount)
         {
             // EXEC_RESULT in the task detail holds the affected row count as a string, for example
             // "1" for one inserted row.
-            Assert.Equal(aCount, aManager.ExecuteDbDataNonQuery(aQuery).Task.Detail.GetAttributeValue("EXEC_RESULT"));
+            string lCount = aManager.ExecuteDbDataNonQuery(aQuery).Task.Detail.GetAttributeValue("EXEC_RESULT");
+            // A wrong count also names the statement, which is rebuilt only for the message.
+            Assert.True(aCount == lCount, aCount == lCount ? null
+                : "Expected " + aCount + " affected row(s) but EXEC_RESULT was " + (lCount ?? "missing") + " for " + Describe(aManager, aQuery));
         }
 
         private static void Insert(DbConnectionManager aManager, string aTable, params DbDataField[] someFields)
@@ -87,9 +109,24 @@
         private static string[] Read(DbConnectionManager aManager, DbDataQuery aQuery)
         {
             DataSet lDataSet = null;
-            Assert.False(aManager.ExecuteDbDataQuery(aQuery, ref lDataSet).HasTaskErrorsOrExceptions());
-            // The filled DataSet holds the rows in a table named TABLE1.
-            return Lines(lDataSet.Tables["TABLE1"]);
+            bool lFailed = aManager.ExecuteDbDataQuery(aQuery, ref lDataSet).HasTaskErrorsOrExceptions();
+            Assert.False(lFailed, lFailed ? "Query logged errors: " + Describe(aManager, aQuery) : null);
+            // The filled DataSet holds the rows in a table named TABLE1. Without it, the failure
+            // names the query and the tables the DataSet does hold.
+            DataTable lTable = lDataSet == null ? null : lDataSet.Tables["TABLE1"];
+            if (lTable == null)
+            {
+                List<string> lNames = new List<string>();
+                if (lDataSet != null)
+                {
+                    foreach (DataTable tTable in lDataSet.Tables)
+                    {
+                        lNames.Add(tTable.TableName);
+                    }
+                }
+                Assert.True(false, "No TABLE1 in the result of " + Describe(aManager, aQuery) + "; tables: " + (lNames.Count == 0 ? "none" : string.Join(", ", lNames)));
+            }
+            return Lines(lTable);
         }
 
         public void Dispose()
@@ -269,7 +306,7 @@
             List<DbDataTableFieldCollection> lCollections = new List<DbDataTableFieldCollection> { new DbDataTableFieldCollection { DataModule = DataModule, DataTable = lTable, Fields = { "NAME" } } };
             List<string> lQueries;
             Assert.True(lBuilder.BuildQuery(new DbDataTableIOSequence { DataTableIOIds = { "io2", "IO1", "NONE" } }, DbIOMode.Export, lCollections, out lQueries).HasTaskErrors());
-            Assert.Equal(2, lQueries.Count);
+            Assert.True(lQueries.Count == 2, "Expected the IO2 and IO1 exports, got " + lQueries.Count + ": " + string.Join(" ; ", lQueries));
             Assert.Equal(new[] { "a", "b" }, Lines(Rows(lQueries[0])));
             Assert.Equal(new[] { "b" }, Lines(Rows(lQueries[1])));
 
